Wrong-answer particles always drop off the bottom of the screen and are destroyed. Right-answer particles fly to a collection point and add a follower. The particle already looks up a wrong-answer destination, but nothing ever uses it. So a scene cannot show wrong answers being gathered somewhere, and cannot make them cost followers.

Add an opt-in setting so wrong-answer particles can fly to the wrong-answer destination instead of falling. It should also be possible to set how many followers such a particle adds or removes when it arrives. Existing particles must behave exactly as they do now.

Right now the particle has two fates, chosen by `rightAnswerParticle`. In `Start` both branches set `collectionDestination`: the right-answer point for right particles and `particleWrongAnswerDestinationPos` for wrong ones. In `Update`, only the right-answer branch moves toward `collectionDestination`. The other branch aims 100 units straight down every frame and destroys the object once `transform.position.y<-5`. So for a wrong particle the destination is looked up and then ignored. That lookup is a half-built path, and it is the gap I want to close. A designer who wants wrong answers to visibly fly to a "wrong" spot, and perhaps cost a follower, has no way to ask for it.

I want this to be an option and not a change of default. Wrong-answer particles falling away is the current look, and some scenes presumably rely on it. So I am adding a public `wrongAnswerCollect` flag, false by default. I am also adding an int `wrongAnswerFollowersChange`, default 0, which is the follower delta applied when a collected wrong particle arrives. A negative value takes followers away. Zero means the particle flies there and disappears without touching the count, so a purely visual use needs no further setup.

I considered writing the condition `rightAnswerParticle || wrongAnswerCollect` directly in the two places in `Update` that branch on it. Computing it once in `Start` into a private `flyToDestination` field is cleaner. Both the movement branch and the arrival check read that same field, so they cannot drift apart. `rightAnswerParticle` keeps its meaning, "this is a right answer", and stops doubling as "this particle flies somewhere". The value is fixed for the particle's lifetime because the inspector fields are already set by the time `Start` runs. For particles created with `AddComponent`, the creating code sets the fields on the lines right after it, before `Start` runs on the next frame. The caller that spawns right-answer particles does exactly that: it sets `rightAnswerParticle` and the random flags right after `AddComponent`.

The arrival logic also has to branch on type. Today the arrival block hardcodes `ChangeFollowersCount(1)`, `SoundPlayerScr.instance.OnFollowerUp()` and `Destroy`. I am moving that into a small private method, `OnArrival`. A right particle does exactly what it does now: plus one follower, the follower-up sound, then destroy. A wrong particle calls `ChangeFollowersCount(wrongAnswerFollowersChange)` only when the value is non-zero, and is then destroyed. I am not playing a sound for wrong arrivals. The only sound hook this class uses is `OnFollowerUp`, and playing it for a loss would be wrong. Adding a new sound hook elsewhere is out of scope. Passing an int that may be negative to `ChangeFollowersCount` should be fine, since it already takes a literal 1. Whether the manager clamps at zero is its own business and probably already handled there.

The falling path stays exactly as it is when the flag is off. The else branch with `Vector3.down*100` is untouched, and so is the `y<-5` destroy check. One detail matters here. In collect mode the `y<-5` check must not apply, because the wrong-answer destination could sit below that height, and the particle would then be destroyed before it arrived. Since the whole arrival block branches on `flyToDestination`, the height check only runs in fall mode. That keeps each mode's exit condition paired with its own motion.

The existing comment about exact equality still holds for wrong particles in collect mode. They use the same `Vector3.MoveTowards` toward the same `collectionDestination`, and `MoveTowards` lands exactly on the target once a step covers the remaining distance. They also still arrive eventually. `collectionSpeed` keeps growing by `collectionAcel*Time.deltaTime` every frame, so with a positive `collectionAcel` the step size grows without bound.

Take a wrong-answer particle with default settings. `flyToDestination` is `false || false`, which is false. It bursts outward until `exploSpeed` reaches zero, falls by `collectionSpeed*Time.deltaTime` each frame, and is destroyed once its y drops below -5. `ChangeFollowersCount` is never called. That is identical to today. Now set `wrongAnswerCollect` to true and `wrongAnswerFollowersChange` to -1. `flyToDestination` becomes true, and the particle homes in on `particleWrongAnswerDestinationPos`, overlapping the burst just as right particles do. On the frame its position equals the destination it calls `ChangeFollowersCount(-1)`, plays no sound, and destroys itself. With `wrongAnswerFollowersChange` left at 0 the same flight happens, but the count is untouched.

For a right-answer particle as the caller spawns it, nothing changes. `rightAnswerParticle` is true, so `flyToDestination` is true and it moves toward `particleRightAnswerDestinationPos` as before. On arrival `OnArrival` takes the right-answer branch: `ChangeFollowersCount(1)`, `OnFollowerUp`, `Destroy`. The new fields are never read on that path, so their defaults do not matter for it.

If both `rightAnswerParticle` and `wrongAnswerCollect` are set, the right-answer meaning wins everywhere. The destination in `Start` and the arrival branch both test `rightAnswerParticle` first. The wrong-answer settings are inert, which I think is the least surprising outcome.

Some comments need mending. The class summary says the particle either flies to the right-answer point or falls, and that is no longer the whole story, so I am rewriting it to cover the new option. The comment on the falling branch in `Update` still describes that branch accurately, so it stays. I am putting a short comment on each new field so the inspector user knows what the flag and the delta do.

A test should pin down three cases. First, a default wrong particle never calls `ChangeFollowersCount` and is destroyed only after y drops below -5. Second, a wrong particle with the flag set ends exactly at the wrong-answer destination, applies the configured delta once, and is not destroyed early when that destination lies below -5. Third, a right particle still adds one follower and plays the follower-up sound exactly once.

@@ -2,8 +2,10 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Particle that bursts outward, then either flies to the right-answer collection point and adds
-/// one follower on arrival, or falls and is destroyed.
+/// Particle that bursts outward, then either flies to its collection point or falls and is destroyed.
+/// Right-answer particles add one follower on arrival. Wrong-answer particles fall, unless
+/// wrongAnswerCollect is set, in which case they fly to the wrong-answer collection point and apply
+/// wrongAnswerFollowersChange on arrival.
 /// </summary>
 public class ParticleRightAnswerScr : MonoBehaviour {
 	
@@ -38,6 +40,17 @@
 	
 	public bool rightAnswerParticle;
 	
+	[Header("Wrong Answer Collection")]
+	// When set, a wrong-answer particle flies to the wrong-answer destination like a right-answer
+	// one, instead of falling off screen.
+	public bool wrongAnswerCollect;
+	// Followers added when a collected wrong-answer particle arrives; negative values remove them,
+	// zero leaves the count untouched.
+	public int wrongAnswerFollowersChange;
+	
+	// True when this particle flies to collectionDestination rather than falling.
+	bool flyToDestination;
+	
 	// Use this for initialization
 	void Start () {
 		if(rightAnswerParticle){
@@ -45,6 +58,8 @@
 		}else{
 			collectionDestination = ReferencesHolderScr.instance.particleWrongAnswerDestinationPos;	
 		}
+		
+		flyToDestination = rightAnswerParticle || wrongAnswerCollect;
 		
 		// Fixed burst distance; the angle only picks the direction, so the burst ends when
 		// exploSpeed drops to zero rather than on arrival.
@@ -79,7 +94,7 @@
 			exploSpeed += exploAcel*Time.deltaTime;
 		}
 		
-		if(rightAnswerParticle){
+		if(flyToDestination){
 			transform.position = Vector3.MoveTowards(transform.position,collectionDestination,collectionSpeed*Time.deltaTime);
 		}else{
 			// Aims 100 units below the current position every frame, so it keeps falling until the
@@ -90,19 +105,30 @@
 		collectionSpeed += collectionAcel*Time.deltaTime;
 		
 		
-		if(rightAnswerParticle){
+		if(flyToDestination){
 			// Exact equality works because MoveTowards lands exactly on the target once a step
 			// covers the remaining distance.
 			if(transform.position == collectionDestination){
-				GameManagerScr.Instance.ChangeFollowersCount(1);
-				SoundPlayerScr.instance.OnFollowerUp();
-				Destroy(this.gameObject);
+				OnArrival();
 			}
 		}else{
+			// Only falling particles use the height check, so a collection point below it still
+			// gets reached.
 			if(transform.position.y<-5){
 				Destroy(gameObject);
 			}	
 		}
 		
 	}
+	
+	// Applies the follower change for this particle type, then removes the particle.
+	void OnArrival(){
+		if(rightAnswerParticle){
+			GameManagerScr.Instance.ChangeFollowersCount(1);
+			SoundPlayerScr.instance.OnFollowerUp();
+		}else if(wrongAnswerFollowersChange!=0){
+			GameManagerScr.Instance.ChangeFollowersCount(wrongAnswerFollowersChange);
+		}
+		Destroy(this.gameObject);
+	}
 }
